When an axis is taken out of the spline group and later put back, its edge type and both slopes come back blank, and whatever the user had entered there is lost. Trying another set of member axes should not cost those settings. An axis that returns should show what it had when it left, and edits not yet sent or saved should again count as changed data. A removed axis should also leave the table at once. Nothing may carry over from one connection to the next, because another controller can hold different values.

The loss comes from SetMemberAxes. Its first statement is a RemoveAll that discards every MemberTypes whose axis is not in the new list, and its loop then calls CreateMember for each axis that has no entry. The edge type and the slopes exist only inside the controls of a MemberTypes, so discarding the object discards the values. The comment above the method promises only that axes which stay members keep their values, and the code does exactly that.

Take a group of A and B where B has edge type 0 and the user has typed slopes for it. SetMemberAxes with only A drops B's object. SetMemberAxes with A and B then finds no entry for B and creates a new one. Its ComboBox has the three edge types as items but no selection, so SelectedIndex is -1, and its slope boxes hold whatever a new SmartDoubleTextBox starts with. With the new code the second call finds B's former object, so SelectedIndex is 0 again and the typed slopes are still in their boxes.

I keep the whole MemberTypes object instead of copying its values into a separate record. The controls already hold the state and already have their event handlers, so nothing has to be written back into them. A copy would need assignments to the slope boxes, and those would probably raise DataChangedEvent and mark data as changed although nobody edited it. Former members go into a second list, _FormerMembers, beside _Members.

A single list with a flag for present members would also work, but every loop over _Members would then have to filter on that flag. The page calls GetCommands and the three Serialize methods, and their results should cover present members only. With a separate list, _Members keeps its meaning and no such loop needs attention.

An axis must never be in both lists. SetAside removes the member from _Members before it adds it to _FormerMembers, and TakeBack removes it from _FormerMembers before SetMemberAxes adds it to _Members. CreateMember runs only when TakeBack returns null. The leaving members are collected with ToList first, because SetAside changes _Members while the loop runs.

The harder part is DataChanged. Today it is one flag for the whole object, and the handlers in CreateMember set it to true. Suppose the user edits B, removes B, and the page then sends its data and clears DataChanged. The page takes its commands from GetCommands, so B's edits have probably not been sent. If B then returned with its edited values while DataChanged stayed false, the page would show unsent values and report nothing to send.

For that reason each member also records whether its own settings have changed. MarkChanged sets both the member's flag and the overall one. Setting DataChanged to false clears the flags of the present members only, so a former member keeps its mark. When TakeBack returns a marked member, it sets DataChanged to true again. In the example, B's return makes DataChanged true, whereas an axis without pending edits returns and leaves DataChanged as it was.

I considered computing DataChanged entirely from the member flags, but that would change what the page reads. Removing the only edited axis would turn DataChanged to false, while today it stays true. Assigning true with no members would also have no effect. Keeping the _DataChanged field avoids both differences, and the property remains readable and writable as before.

Connections set the limit on how long settings may be kept. Disconnect already resets DataChanged, so it is the natural place to clear _FormerMembers as well. That alone is not enough, because the present members survive a disconnect. If the next connection brings a smaller group, the first SetMemberAxes call would set aside an axis whose values come from the previous controller, and that axis could return later with them.

Disconnect therefore marks the present members as FromEarlierConnection, and SetAside drops a member with that mark instead of keeping it. A member that stays in the group during a SetMemberAxes call while _IsConnected is true loses the mark, because it now belongs to the current connection. For example, A and B are present at disconnect, and after Connect the group is only A. B is dropped, so it starts blank if it is added later, while A is kept if it leaves after that.

One consequence remains if SetMemberAxes runs before Connect. A surviving member then keeps its mark until the first SetMemberAxes call after connecting, and if it leaves in that very call it is dropped. This errs on the safe side, since the result is what happens today and not a stale value. Whether the page ever uses that order still has to be checked.

Keeping the controls alive also raises the question of where they sit. AddToGrid removes an element from its old parent only when it places that element again, so a control that leaves with its axis is still a child of the previous grid. Keeping it would keep that grid alive too, and it could stay on screen if the page reuses the grid. SetAside therefore detaches all three controls, and AddToGrid uses the same Detach method. The returning controls have no parent, which Detach accepts because the cast result is checked for null.

The enabled state needs no extra work. SetMemberAxes still ends with UpdateIsEnabled, which runs after the returning members have been added, so a change of spline type while the axis was away takes effect on its controls. The header says that BuffEdgeMode and the slopes join the page's sync. A returning axis therefore shows its own last values until the next refresh, which probably overwrites them with what the controller holds.

Tests should pin down the A and B round trip with an edge type and both slopes, and check that the removed controls have no parent. They should also edit B, remove it, set DataChanged to false and bring it back, expecting true, and repeat this without an edit, expecting false. Two more cases concern connections: one with B set aside before Disconnect, and one with B still present at Disconnect and missing from the next group. In both, B must come back with SelectedIndex -1.

@@ -3,6 +3,8 @@
  * rows under the member columns of the page's table. Their commands (BuffEdgeMode, BuffSlopes[1]
  * and [2] of each member, slopes sent times 1000) join the page's sync. The edge types apply to
  * parabolic and cubic splines only, and the slopes only to the user-defined edge type.
+ * An axis that leaves the group keeps its edge type and slopes here until the page disconnects,
+ * so that they are shown again when the axis comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,39 @@
             public ComboBox Type;
             public SmartDoubleTextBox LeftSlope;
             public SmartDoubleTextBox RightSlope;
-        }
-
-        public bool DataChanged { get; set; }
-
+            /// <summary>
+            /// The member's own settings were edited since DataChanged was last cleared with it.
+            /// </summary>
+            public bool DataChanged;
+            /// <summary>
+            /// The values may be another controller's, so they are not kept when the axis leaves.
+            /// </summary>
+            public bool FromEarlierConnection;
+
+            public IEnumerable<FrameworkElement> Controls => new FrameworkElement[] { Type, LeftSlope, RightSlope };
+        }
+
+        /// <summary>
+        /// Clearing it covers the present members only: the edits of an axis that left the group
+        /// stay pending until the axis comes back.
+        /// </summary>
+        public bool DataChanged
+        {
+            get => _DataChanged;
+            set
+            {
+                _DataChanged = value;
+                if (!value)
+                    _Members.ForEach(m => m.DataChanged = false);
+            }
+        }
+
+        private bool _DataChanged;
         private readonly List<MemberTypes> _Members = new List<MemberTypes>();
+        /// <summary>
+        /// Axes that left the group during this connection, with their settings.
+        /// </summary>
+        private readonly List<MemberTypes> _FormerMembers = new List<MemberTypes>();
         private readonly List<TextBlock> _Labels = new List<TextBlock>();
         private bool _IsConnected;
         private bool _EdgesApply = true;
@@ -58,16 +88,24 @@
         {
             _IsConnected = false;
             DataChanged = false;
-        }
-
-        /// <summary>
-        /// Keeps the controls of axes that stay members, so their values stay shown.
+            // The next connection may be to another controller
+            _FormerMembers.Clear();
+            _Members.ForEach(m => m.FromEarlierConnection = true);
+        }
+
+        /// <summary>
+        /// Keeps the controls of axes that stay members, so their values stay shown. The controls
+        /// of an axis that leaves are set aside, and are used again if it comes back.
         /// </summary>
         public void SetMemberAxes(List<char> members)
         {
-            _Members.RemoveAll(m => !members.Contains(m.Axis));
+            foreach (var member in _Members.Where(m => !members.Contains(m.Axis)).ToList())
+                SetAside(member);
+            if (_IsConnected)
+                _Members.ForEach(m => m.FromEarlierConnection = false);
+
             foreach (char axis in members.Where(a => _Members.All(m => m.Axis != a)))
-                _Members.Add(CreateMember(axis));
+                _Members.Add(TakeBack(axis) ?? CreateMember(axis));
             _Members.Sort((a, b) => a.Axis.CompareTo(b.Axis));
             UpdateIsEnabled();
         }
@@ -156,12 +194,52 @@
 
             member.Type.SelectionChanged += (s, e) =>
             {
-                DataChanged = true;
+                MarkChanged(member);
                 UpdateIsEnabled();
             };
-            member.LeftSlope.DataChangedEvent += _ => DataChanged = true;
-            member.RightSlope.DataChangedEvent += _ => DataChanged = true;
+            member.LeftSlope.DataChangedEvent += _ => MarkChanged(member);
+            member.RightSlope.DataChangedEvent += _ => MarkChanged(member);
             return member;
+        }
+
+        private void MarkChanged(MemberTypes member)
+        {
+            member.DataChanged = true;
+            DataChanged = true;
+        }
+
+        /// <summary>
+        /// Takes the member out of the group and the table, and keeps its settings if they belong
+        /// to this connection.
+        /// </summary>
+        private void SetAside(MemberTypes member)
+        {
+            _Members.Remove(member);
+            foreach (var control in member.Controls)
+                Detach(control);
+            if (!member.FromEarlierConnection)
+                _FormerMembers.Add(member);
+        }
+
+        /// <summary>
+        /// The member set aside for the axis, or null if there is none. Its pending edits count as
+        /// changed data again.
+        /// </summary>
+        private MemberTypes TakeBack(char axis)
+        {
+            var member = _FormerMembers.Find(m => m.Axis == axis);
+            if (member == null)
+                return null;
+
+            _FormerMembers.Remove(member);
+            if (member.DataChanged)
+                DataChanged = true;
+            return member;
+        }
+
+        private static void Detach(FrameworkElement element)
+        {
+            (element.Parent as Panel)?.Children.Remove(element);
         }
 
         private void UpdateIsEnabled()
@@ -177,7 +255,7 @@
 
         private static void AddToGrid(Grid grid, FrameworkElement element, int row, int column)
         {
-            (element.Parent as Panel)?.Children.Remove(element);
+            Detach(element);
             Grid.SetRow(element, row);
             Grid.SetColumn(element, column);
             grid.Children.Add(element);
